The tooltips of the five buttons we append to the explorer toolbar are refreshed by counting back from the end of the toolbar. If another button ever lands after ours, or the order shifts, tooltips end up on the wrong buttons and one of the explorer's own gets overwritten. Each tooltip is also stated twice, once at creation and once on refresh.

Make every button keep its own tooltip in the current language wherever it sits, with each tooltip stated once. Buttons, order, icons, tooltip texts and what a click runs should stay as they are.

DoUpdate collects every Button in TopToolBar into a list and then assigns five tooltips at Count - 5 through Count - 1. Nothing in that code checks that the buttons at those indexes are the ones this page added. It relies on an agreement with AddButtonsToToolBar about number and order, and the comments spell that agreement out because the code itself cannot enforce it.

With the toolbar the existing comment describes, this works. Suppose the explorer holds three buttons of its own. After ours are added, Count is 8, and indexes 3 to 7 are preview, print, parts list, order list and refresh. Each gets its own text from the design texts or from Resources.UpdateAllPositions, and the result is right.

Now suppose one more button is appended after ours, by the explorer or by a later change to this page. Count becomes 9, so Count - 5 is 4, which is the print button, and it is given Text.MergePreview. Parts list gets the print text, order list gets the parts list text, and refresh gets the order list text. The newcomer is labelled with UpdateAllPositions, while the preview button at index 3 is skipped and stays in the old language. Nothing throws, so the user simply sees wrong labels on buttons that print or refresh data.

A change in the other direction fails differently. If fewer than five Button items are in the toolbar, say four, the first index is -1 and the list indexer throws ArgumentOutOfRangeException. That would happen on load or in the middle of a culture change. I have no reason to think it occurs today, but the layout of the toolbar should not be able to cause it at all.

There is also plain duplication. Each tooltip is assigned when its button is built and again in DoUpdate, so adding a sixth button means touching both places and renumbering the indexes. The comment beside the refresh button even has to say that it matches the last entry in DoUpdate, which is a good sign that the two belong together.

The root cause is that the page creates the buttons, forgets them, and then tries to recognise them again by position. So I let it remember them. A private dictionary maps each added Button to a delegate that yields its tooltip, and DoUpdate walks that dictionary and assigns entry.Value() to entry.Key.ToolTip. Position no longer plays any part in it.

The value has to be a delegate and not a string. Text.MergePreview and the others presumably are resource lookups that answer in the current culture, since DoUpdate already reads them anew for exactly that purpose. Storing the text would freeze the language that was active in the constructor. I type the delegate as Func of object because ToolTip is itself an object property, so nothing is narrowed on the way.

I consider two smaller fixes and drop both. Keeping five Button fields would remove the index arithmetic but leave every tooltip written twice. Putting a marker in each button's Tag and searching for it would still scan the toolbar and would need a second mapping from marker to text. The dictionary solves both halves with one field.

The five blocks in AddButtonsToToolBar repeat the same steps: make an image button, wrap a command, set a tooltip, add it to the toolbar. If registration were a further step in each block, someone could forget it and get a button whose tooltip never changes language. I therefore put all the steps in one local delegate, addButton, in the same manner as the local bCreator that already returns the button. Each block then states only its image, its tooltip source and its action, and registration comes with it.

Click behaviour needs care. The present command lambdas read projectExplorer.CheckedDataElements when they run, so the command gets whatever is checked at that moment. I pass an Action that contains the whole Execute call, including the property read, instead of passing the checked elements as an argument. Had I passed the elements, they would be evaluated once in the constructor and every click would work on that early value. The merge commands keep their single argument, and the other three keep their null second argument.

The visible toolbar stays as it is. The separator is still added before the preview button, the five calls run in the same order with the same images, and each tooltip is still set during construction, so the buttons are labelled before the first DoUpdate. The explorer's own items are never touched, because they are not in the dictionary.

Timing is safe as well. The dictionary has a field initializer, so it exists before the constructor body runs, and AddButtonsToToolBar fills it before the culture change handler is attached. DoUpdate only sets properties on the keys and does not alter the dictionary, so enumerating it is fine. The layout controller creates the page with its parameterless constructor and the menu page only aliases the type, and neither is affected. With OfType and ToList gone from DoUpdate, I expect System.Linq has no remaining use here, so its using directive goes too.

Several comments become false and have to follow: the header's mention of the last five toolbar buttons, the constructor's remark that DoUpdate depends on position, and the refresh button's reference to the last entry in DoUpdate. I reword them to describe the registration, because a stale warning about ordering would make the next maintainer cautious for no reason.

A test would need an STA thread and the application's services, so it may well end up as a manual check. It should append an extra Button to TopToolBar after the page is built, switch the culture, and confirm that each of the five buttons has its own text in the new language while the extra one keeps its tooltip. With three explorer buttons plus that extra one, the present lines put the preview text on print; the new lines leave it on preview. It should also check one thing about clicks: after the checked elements change, the next click must pass the new set.

@@ -3,12 +3,12 @@
  * five image buttons to its TopToolBar. The buttons run the merge preview, merge print, parts
  * list, order list and refresh-all-positions commands on the explorer's checked data elements. The
  * constructor creates and configures the explorer, shows it once in a throwaway minimized window,
- * then places it in MainGrid. On load and after each culture change, DoUpdate reassigns the
- * tooltips of the last five toolbar buttons so they follow the current language.
+ * then places it in MainGrid. Each added button is registered together with the source of its
+ * tooltip. On load and after each culture change, DoUpdate reads those sources again, so the
+ * tooltips follow the current language.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,14 +32,21 @@
         /// </summary>
         private SellaVia.Data.WPF.ProjectExplorer projectExplorer;
 
+        /// <summary>
+        /// The buttons this page added to the TopToolBar, each with the delegate that returns its
+        /// tooltip in the current language.
+        /// </summary>
+        private readonly Dictionary<Button, Func<object>> toolTipSources = new Dictionary<Button, Func<object>>();
+
         public ProjectExplorerPage()
         {
             InitializeComponent();
 
             //Instantiate a new instance of the ProjectExplorer
             projectExplorer = new SellaVia.Data.WPF.ProjectExplorer(ApplicationServices.getSingletonService<IDataElementService>().Root);
-            // The buttons are appended after the explorer's own toolbar items, so they become the
-            // last five Button items, which is the position DoUpdate depends on.
+            // The buttons are appended after the explorer's own toolbar items. Each one is
+            // registered in toolTipSources, so DoUpdate does not depend on where it sits in the
+            // toolbar.
             AddButtonsToToolBar();
             projectExplorer.IsImportAllowed = true;
             projectExplorer.FilterForFileDialog = "HDB (*.hdb)|*.hdb|XML Files (*.xml)|*.xml;*.hdb;*.xml";
@@ -104,17 +111,12 @@
 
         private void DoUpdate()
         {
-            // Only Button items are collected, so separators are skipped and the indexes count
-            // back from the end. For example, if the explorer already holds three buttons, Count
-            // is 8 and indexes 3 to 7 map to preview, print, parts list, order list and refresh.
-            // At least five buttons must exist, in the same order AddButtonsToToolBar adds them.
-            List<Button> tbItems = ((projectExplorer.FindName("TopToolBar") as ToolBar).Items).OfType<Button>().ToList();
-
-            tbItems[tbItems.Count - 5].ToolTip = SellaVia.Design.Text.MergePreview;
-            tbItems[tbItems.Count - 4].ToolTip = SellaVia.Design.Text.MergePrint;
-            tbItems[tbItems.Count - 3].ToolTip = SellaVia.Design.Text.PartsList;
-            tbItems[tbItems.Count - 2].ToolTip = SellaVia.Design.Text.OrderList;
-            tbItems[tbItems.Count - 1].ToolTip = SOLRITO.Windows.Properties.Resources.UpdateAllPositions;
+            // Only the registered buttons are touched, so the explorer's own items keep their
+            // tooltips wherever they sit in the toolbar.
+            foreach (KeyValuePair<Button, Func<object>> entry in toolTipSources)
+            {
+                entry.Key.ToolTip = entry.Value();
+            }
         }
         #endregion Event Handlers
 
@@ -147,55 +149,56 @@
 
             ToolBar projectExplorerControlToolBar = projectExplorer.FindName("TopToolBar") as ToolBar;
 
+            // Appends one button to the toolbar and registers the source of its tooltip. The
+            // source is a delegate rather than a text, so DoUpdate can read it again after a
+            // culture change.
+            Action<string, Func<object>, Action> addButton = (string url, Func<object> toolTipSource, Action execute) =>
+            {
+                Button button = bCreator(url);
+                button.ToolTip = toolTipSource();
+                // The command parameter p is ignored. The execute delegates below read
+                // CheckedDataElements at click time, so each command gets the current checked set.
+                button.Command = new DelegateCommand(p =>
+                {
+                    execute();
+                });
+                toolTipSources.Add(button, toolTipSource);
+                projectExplorerControlToolBar.Items.Add(button);
+            };
+
+            projectExplorerControlToolBar.Items.Add(new Separator());
+
             // Merge Preview
-            projectExplorerControlToolBar.Items.Add(new Separator());
-            Button btnMergePreview = bCreator(Images_16x16.Preview);
-            btnMergePreview.ToolTip = Text.MergePreview;
-            // The lambda reads CheckedDataElements at click time, so the command gets the current
-            // checked set, and the command parameter p is ignored.
-            btnMergePreview.Command = new DelegateCommand(p =>
-            {
-                CommandProvider.cmdMergePreview.Execute(projectExplorer.CheckedDataElements);
-            });
-            projectExplorerControlToolBar.Items.Add(btnMergePreview);
+            addButton(
+                Images_16x16.Preview,
+                () => Text.MergePreview,
+                () => CommandProvider.cmdMergePreview.Execute(projectExplorer.CheckedDataElements));
 
             // Merge Print
-            Button btnMergePrint = bCreator(Images_16x16.Print);
-            btnMergePrint.Command = new DelegateCommand(p =>
-            {
-                CommandProvider.cmdMergePrint.Execute(projectExplorer.CheckedDataElements);
-            });
-            btnMergePrint.ToolTip = Text.MergePrint;
-            projectExplorerControlToolBar.Items.Add(btnMergePrint);
+            addButton(
+                Images_16x16.Print,
+                () => Text.MergePrint,
+                () => CommandProvider.cmdMergePrint.Execute(projectExplorer.CheckedDataElements));
 
             // Parts List
-            Button btnPartsList = bCreator(Images_16x16.Page);
-            btnPartsList.Command = new DelegateCommand(p =>
-            {
-                Commands.SOLRITOCommands.PartsList.Execute(projectExplorer.CheckedDataElements, null);
-            });
-            btnPartsList.ToolTip = Text.PartsList;
-            projectExplorerControlToolBar.Items.Add(btnPartsList);
+            addButton(
+                Images_16x16.Page,
+                () => Text.PartsList,
+                () => Commands.SOLRITOCommands.PartsList.Execute(projectExplorer.CheckedDataElements, null));
 
             // Order List
-            Button btnOrderList = bCreator(Images_16x16.Partslist);
-            btnOrderList.Command = new DelegateCommand(p =>
-            {
-                Commands.SOLRITOCommands.OrderList.Execute(projectExplorer.CheckedDataElements, null);
-            });
-            btnOrderList.ToolTip = Text.OrderList;
-            projectExplorerControlToolBar.Items.Add(btnOrderList);
+            addButton(
+                Images_16x16.Partslist,
+                () => Text.OrderList,
+                () => Commands.SOLRITOCommands.OrderList.Execute(projectExplorer.CheckedDataElements, null));
 
             // Refresh Positions
-            Button btnRefreshPositions = bCreator(Images_16x16.Refresh);
-            btnRefreshPositions.Command = new DelegateCommand(p =>
-            {
-                Commands.SOLRITOCommands.RefreshAllPositions.Execute(projectExplorer.CheckedDataElements, null);
-            });
             // This tooltip comes from the application's own resources rather than the shared
-            // design texts, matching the last entry in DoUpdate.
-            btnRefreshPositions.ToolTip = SOLRITO.Windows.Properties.Resources.UpdateAllPositions;
-            projectExplorerControlToolBar.Items.Add(btnRefreshPositions);
+            // design texts.
+            addButton(
+                Images_16x16.Refresh,
+                () => SOLRITO.Windows.Properties.Resources.UpdateAllPositions,
+                () => Commands.SOLRITOCommands.RefreshAllPositions.Execute(projectExplorer.CheckedDataElements, null));
         }
         #endregion Private Methods
     }
